Group header bands are not treated as headers today. When the mouse is over a numbered header band such as header.1, the band query returns None, so the object under the pointer is lost. When an object from such a band is looked up by name, its rectangle is measured from the top of the window, as if it sat in the page header, so a click lands too high. Group headers should be recognised as headers, and their objects located below the header bands that precede them. Page header objects must keep their present rectangles.

A grouped DataWindow has more than one header band. Next to the plain header there is a numbered band for each group level, header.1, header.2 and so on, in the same way that trailers are numbered. These bands carry the captions a test script often wants to click. The pointer query and the rectangle lookup both overlook them, each in its own way.

In GetBandAtPointer, the final else branch splits the first reply field on the dot and looks at the part in front. It knows two such prefixes, trailer and tree. A field of header.1 gives the prefix header, which neither comparison accepts, so rv keeps its initial value of BandType.None. The summary above the method says as much: unknown names give None.

That loss carries into GetObjectAtPointer, whose summary states that unknown bands return null. A recording made over a group caption therefore yields no subitem at all, although the object has a name just as a page header caption does. Callers use both the band query and the object query, and they probably act on Header already, so returning that existing value is the smallest step that gives them something useful. A separate band type for group headers would force every consumer to learn it, and the enum is defined elsewhere.

So the first part is a third prefix in that else branch: header maps to BandType.Header. Take the reply header.1, a tab, then 3. Today the field header.1 splits into header and 1, fails both comparisons, and the answer is None. With the new comparison the answer is Header. A reply of trailer.1 still gives Trailer, since its prefix does not equal header and the chain moves on to the same test as before. The plain header name is settled earlier and does not reach this branch.

Recognition alone would be a half measure, because the recorded name then has to be turned back into a place on screen. GetHeaderRect adds dwRectangle.Top to the object's own Y and stops there. An object's Y counts from the top of its band, not from the top of the DataWindow. For the page header the two coincide, which is why the present formula works there. For anything in header.1 it leaves out the height of the page header.

Some numbers make this concrete. Say the window top is 150, the page header band is 20 pixels high, and a caption sits 4 pixels down inside header.1. Today headerRect.Y comes out as 154, which is inside the page header. The right answer is 150 plus 20 plus 4, so 174. If header.1 is 18 pixels high and the caption sits at 4 in header.2 instead, the result should be 192, while the present line still says 154.

To find the missing distance I need to know which band holds the object. The DataWindow answers that through the object's Band attribute, and DataWindow.Bands lists all bands separated by tabs. A private helper, GetGroupHeaderOffset, asks for both, walks the list and adds up the heights of the header bands until it meets the object's own band. Walking the list in its own order relies on the header bands being listed from top to bottom, which is how I expect the engine to report them, and worth confirming against a DataWindow with two group levels.

I considered making the caller pass the band or the level, but the name is all a recorded header subitem carries, and the DataWindow can supply the rest. I also considered adding the total height of every header band, but that is wrong for the object's own band and for any band below it: a header.1 caption in the example above would land at 192 instead of 174. Stopping at the matching band is what makes it correct for each level.

The helper returns 0 unless the Band reply begins with header followed by a dot. That covers the page header, whose reply is plain header, and also objects in other bands and error replies, so their rectangles come out exactly as now. If the object's band is somehow absent from the list, I return 0 as well and do not hand back a sum of everything walked past, since a guess there is worse than the present position.

Heights go through GetMeasureInPixel, the same call that measures the object's width and height in GetHeaderRect, so the units are treated alike. Each band is converted on its own, and if that conversion truncates, the result can sit a pixel or so high per band. For a click at a caption that is harmless. The new call sits inside the existing try block, after X has been set, so a failure is still logged and the fields already filled in are still returned.

There is one limit to state plainly. A group header repeats down the page, once for each group, and a name does not say which repetition is meant. The rectangle describes the one stacked directly under the page header, and I write that in the summary comment. Choosing a later group would need a row as well as a name, which is a different request. The horizontal position is also left alone.

A test should pin the band replies first: header.1 and header.2 give Header, trailer.1 still gives Trailer, tree.level.1 still gives TreeLevel, and an unknown name still gives None. For geometry, a DataWindow with a page header and two group levels should give three captions with the same Y attribute three distinct tops, separated by the heights of the bands between them. The page header caption's rectangle should equal the window origin plus its own X and Y, as today. The summaries on the three public methods change too, because each would otherwise describe only the page header.

@@ -7,6 +7,8 @@
  * PowerBuilder units to pixels using the screen DPI. They offset the results by the cached
  * rectangle or map them with ClientToScreen. Scrolling helpers page until a target row is visible,
  * and the pointer queries sort the band and object under the mouse into Cell or Header subitems.
+ * Group header bands (header.1, header.2, ...) count as headers, and their objects are located
+ * below the header bands that come before them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -704,6 +706,38 @@
 			
 		}//end function getHeaderHeight
 
+		/// <summary>
+		/// Returns the height in pixels of the header bands stacked above the group header band that
+		/// holds the given object. An object's Y counts from the top of its own band, so this is
+		/// the distance missing between the page header's top and the object's band. For example,
+		/// an object in "header.2" gets the heights of "header" and "header.1". Objects in the page
+		/// header or in any other band, and names the DataWindow does not know, give 0.
+		/// </summary>
+		private int GetGroupHeaderOffset ( string objectName ) {
+			string objectBand = Describe ( objectName + ".Band" ).Trim() ;
+
+			// The page header answers plain "header"; only group headers carry a number.
+			if ( !objectBand.StartsWith("header.") ) {
+				return 0 ;
+			}//end if ( !objectBand.StartsWith("header.") )
+
+			int offset = 0 ;
+			string[] bands = Describe ( "DataWindow.Bands" ).Split( '\t' ) ;
+			for ( int i = 0 ; i < bands.Length ; i++ ) {
+				string band = bands[i].Trim() ;
+				if ( band.CompareTo(objectBand) == 0 ) {
+					if ( FtDebug.DEBUG ) debug.Debug( String.Format("GetGroupHeaderOffset: {0} in {1}, offset = {2}", objectName, objectBand, offset) ) ;
+					return offset ;
+				}//end if ( band.CompareTo(objectBand) == 0 )
+				if ( band.StartsWith("header") ) {
+					offset += GetMeasureInPixel ( "DataWindow." + band + ".Height" , PBUnitAxis.Y ) ;
+				}//end if ( band.StartsWith("header") )
+			}//end for
+
+			// The object's band is not in the list, so the sum says nothing about its position.
+			return 0 ;
+		}//end function GetGroupHeaderOffset
+
 
         #region rowname-based method for cell rect
         /// <summary>
@@ -737,7 +771,10 @@
 
 		/// <summary>
 		/// Returns the design-time bounds of a named header object, offset from the window's
-		/// top-left corner. If a measurement throws, the fields set before the failure are kept.
+		/// top-left corner. An object in a group header band is also moved down by the header bands
+		/// above its own. A group header repeats for every group on the page; the rectangle
+		/// describes the one directly below the page header. If a measurement throws, the fields
+		/// set before the failure are kept.
 		/// </summary>
 		public Rectangle GetHeaderRect(string headerName) {
 			Rectangle headerRect = new Rectangle();
@@ -748,7 +785,8 @@
 				headerRect.Width = GetMeasureInPixel ( headerName+".Width" , PBUnitAxis.X );
 				headerRect.Height = GetMeasureInPixel ( headerName+".Height" , PBUnitAxis.Y );							
 				headerRect.X = dwRectangle.Left + headerRect.X ;
-				headerRect.Y = dwRectangle.Top + headerRect.Y ;
+				// Y is relative to the object's band, which for group headers starts further down.
+				headerRect.Y = dwRectangle.Top + GetGroupHeaderOffset ( headerName ) + headerRect.Y ;
 			}catch ( Exception excp ) {
 				debug.Error("GetCellRect : headerName = " + headerName  ) ; 
 				debug.Error(excp.Message) ;
@@ -760,8 +798,9 @@
 
 		/// <summary>
 		/// Classifies the band under the mouse pointer from the first tab-separated field of the
-		/// native reply. Numbered trailer and tree bands such as "trailer.1" are matched by the
-		/// part before the dot. Unknown names and empty replies give BandType.None.
+		/// native reply. Numbered header, trailer and tree bands such as "trailer.1" are matched by
+		/// the part before the dot, so a group header such as "header.1" gives BandType.Header just
+		/// like the page header. Unknown names and empty replies give BandType.None.
 		/// </summary>
 		public BandType GetBandAtPointer(){
 			BandType rv = BandType.None;
@@ -781,7 +820,9 @@
 				else if ( colRowType[0].CompareTo("foreground") == 0 ) rv = BandType.Foreground ;
 				else  {
 					string[] bandNo = colRowType[0].Split('.');
-					if ( bandNo[0].CompareTo("trailer") == 0 ) rv = BandType.Trailer ;
+					// The plain "header" band is matched earlier; this one is a group header.
+					if ( bandNo[0].CompareTo("header") == 0 ) rv = BandType.Header ;
+					else if ( bandNo[0].CompareTo("trailer") == 0 ) rv = BandType.Trailer ;
 					else if ( bandNo[0].CompareTo("tree") == 0 ) rv = BandType.TreeLevel ;
 
 				}//end if ( colRowType[0].Equals("summary") )
@@ -800,8 +841,8 @@
         /// The band is queried first and then the object, both at the current pointer position. In
         /// the detail band the reply is expected to hold the column name and then the row number,
         /// separated by a tab. The row is identified by the cell's text when it has any, and by
-        /// number otherwise. Header objects become Header subitems, and the background and unknown
-        /// bands return null.
+        /// number otherwise. Objects in the page header and in group headers become Header
+        /// subitems, and the background and unknown bands return null.
         /// </summary>
         public Subitem GetObjectAtPointer(Point point)
         {
